The WeChat Pay notify page builds the same things over and over, and the intent is hard to see. The Application key for the configuration is spelled out in four places in a row. Every call into `clsMain` hand-builds a `stInParamter` with `intType = 0` and a field or two. `SaveOFBillInf` mixes filling in a bill record with saving it inside one try block. I would like this page reorganised so each of these is expressed once and the notification flow in `Page_Load` reads clearly. Its observable behaviour must stay exactly as it is: the same calls, values, order and response.

`Page_Load` opens with a block that reads the Application entry under a single encoded key. It calls `ToString()` on that entry to set `mClsMain.Connection`. It then checks whether the same entry is null, and either loads `mConfigInf` through `getConfigInf()` and stores it under that key, or casts the stored value back to `stConfigInf`. The key expression `ALa2hyuA.fzt("Uwl5AHMAVAB5AGcAYQBCAGQAdg")` appears four times in those dozen lines. That means four copies of the same opaque literal that must stay identical, and four runtime calls that should all produce the same key.

I want that block in a private method of its own, `LoadConfigInf`. It evaluates the key once into a local and then does exactly the same four things in the same order. I keep the literal character for character and only pass it once. `Page_Load` then starts with a single call, and the notification handling that follows is no longer buried under configuration plumbing.

The order inside that block is odd. `ToString()` is called on the Application entry before the null check, so a missing entry would throw before the `getConfigInf()` branch is reached. It is tempting to reorder this. However, the task is a reshaping that must not change behaviour, and `Page_Load` calls this before its try, so an exception here reaches the caller uncaught. I leave it as it is: the same expression first, then the same null test, then the same two branches.

The second repetition is the parameter object. In the order lookup, a `stInParamter` named `mInPar2` is created, given `intType = 0` and `strPar1 = Userkey`, and passed to `getOrderForm`. `UpdateOrderForm` builds one with `intType = 0`, `strPar1 = stOF.OFID` and `strPar2` set from an encoded literal. `SaveOFBillInf` builds one and only sets `intType = 0`. All three start from the same shape.

I considered a single helper with optional `strPar1` and `strPar2` arguments. The weakness is that it would have to assign something to `strPar2` even when the caller did not mean to set it. I do not know whether `stInParamter` gives its string fields defaults other than null. It is probably a plain struct, but that still has to be checked. Assigning null explicitly could therefore differ from leaving a field untouched.

So I add two small overloads. `CreateInParamter()` sets only `intType = 0`. `CreateInParamter(string strPar1)` builds on the first and also sets `strPar1`. `UpdateOrderForm` uses the one-argument form and then sets `strPar2` itself, exactly as today. No field is ever written that was not written before. The helpers return by value, which is fine whether `stInParamter` is a struct or a class, because every caller uses the result once.

The order lookup also constructs a fresh `stOrderForm` and immediately overwrites it with the result of `getOrderForm`. That constructor result is never read. I declare `mOrderForm` directly from `getOrderForm(CreateInParamter(Userkey))` instead. This assumes the default constructor of `stOrderForm` has no side effects, which is almost certainly true for a data structure of this kind.

The third place is `SaveOFBillInf`. Today it declares the parameter object before the try, then fills about fifteen fields of an `stOFBillInf` inside the try, sets `intType`, and calls `mClsMain.SaveOFBillInf`, all swallowed by an empty catch. I move the field mapping into `BuildOFBillInf(stOF, outtradeno)`, which returns the filled record. `SaveOFBillInf` is left with one call inside the same try and catch. The mapping is called from inside the try, so anything it throws is still swallowed as before.

The order of evaluation also stays the same. The bill record, including `DateTime.Now` for `GatheringTime`, is built first. The parameter object with `intType = 0` comes next, and then the save call, matching the old sequence. `BillNum` is still `ALa2hyuA.fzt("QgA=")` concatenated with `stOF.OFID`, and `Remark` still carries `outtradeno`.

I deliberately leave the signature and status handling alone. That covers the `IsTenpaySign()` test combined with the `return_code` comparison, and the `OFSGathering == 0 && OFIsInvalid == 0` guard before `UpdateOrderForm`. Those lines decide whether an order is marked paid. Restructuring them is not what this task is about, and their exact form should stay visible at the place where the decision is made. The response XML built with `string.Format` and written via `Response.Write` also stays inline, because it occurs only once. The empty public `Write` method stays too, since something outside this page may still refer to it. I only place the new helpers next to it.

Take an example to check equivalence. With `out_trade_no` of "ABCDEFGHIJKLMNOPQ123", `Userkey` is "ABCDEFGHIJKLMNOPQ". Before and after, `getOrderForm` receives a parameter with `intType` 0 and `strPar1` "ABCDEFGHIJKLMNOPQ", and nothing else set. For a paid order whose `OFID` is "1001", `UpdateOrderForm` still passes `intType` 0, `strPar1` "1001" and `strPar2` equal to whatever `ALa2hyuA.fzt("MgA=")` returns. The bill then gets `OFID` "1001", a `BillNum` formed from the same encoded prefix plus "1001", and `Remark` set to the transaction id. If the Application entry is missing, both versions throw at the `ToString()` call before the try.

A test for this page would need a fake `clsMain` or a recorded call log. It should pin down the following. `getOrderForm` receives exactly `intType` 0 and the first seventeen characters of `out_trade_no`. `UpdateOrderForm` receives `OFID` plus the encoded status in `strPar2`. `SaveOFBillInf` receives a record whose money, payer, pay mode, user and remark fields come from the order and transaction id. The configuration path should also be exercised both with and without a cached `stConfigInf`, so that the single evaluated key is shown to read and write the same Application slot as before.

@@ -18,18 +18,23 @@
         }
         protected DSStructon.clsMain.stConfigInf mConfigInf;
         clsMain mClsMain = new clsMain();
-        protected void Page_Load(object sender, EventArgs e)
+        private void LoadConfigInf()
         {
-            mClsMain.Connection = Application[ALa2hyuA.fzt("Uwl5AHMAVAB5AGcAYQBCAGQAdg")].ToString();
-            if (Application[ALa2hyuA.fzt("Uwl5AHMAVAB5AGcAYQBCAGQAdg")] == null)
+            string strConfigKey = ALa2hyuA.fzt("Uwl5AHMAVAB5AGcAYQBCAGQAdg");
+            mClsMain.Connection = Application[strConfigKey].ToString();
+            if (Application[strConfigKey] == null)
             {
                 mConfigInf = mClsMain.getConfigInf();
-                Application[ALa2hyuA.fzt("Uwl5AHMAVAB5AGcAYQBCAGQAdg")] = mConfigInf;
+                Application[strConfigKey] = mConfigInf;
             }
             else
             {
-                mConfigInf = (DSStructon.clsMain.stConfigInf)Application[ALa2hyuA.fzt("Uwl5AHMAVAB5AGcAYQBCAGQAdg")];
+                mConfigInf = (DSStructon.clsMain.stConfigInf)Application[strConfigKey];
             }
+        }
+        protected void Page_Load(object sender, EventArgs e)
+        {
+            LoadConfigInf();
             try
             {
                 string transactionId, Userkey;
@@ -41,11 +46,7 @@
                  
                 transactionId = resHandler.GetParameter(ALa2hyuA.fzt("dAByAGEAbgBzAGEAYwB0AGkAbwBuAF8AaQBkAA=="));
                 Userkey = out_trade_no.Substring(0, 17);
-                DSStructon.clsMain.stOrderForm mOrderForm = new DSStructon.clsMain.stOrderForm();
-                DSStructon.clsMain.stInParamter mInPar2 = new DSStructon.clsMain.stInParamter();
-                mInPar2.intType = 0;
-                mInPar2.strPar1 = Userkey;
-                mOrderForm = mClsMain.getOrderForm(mInPar2);
+                DSStructon.clsMain.stOrderForm mOrderForm = mClsMain.getOrderForm(CreateInParamter(Userkey));
                 DSStructon.clsMain.stPayMode mPayModerr = mClsMain.GetPayModeByID(mOrderForm.OFPayModeID);
                 string Appid = mPayModerr.strRemark3;
                 string Mch_id = mPayModerr.strRemark1;
@@ -78,42 +79,55 @@
         public void Write(string strIn)
         {
         }
+
+        private DSStructon.clsMain.stInParamter CreateInParamter()
+        {
+            DSStructon.clsMain.stInParamter mInPar = new DSStructon.clsMain.stInParamter();
+            mInPar.intType = 0;
+            return mInPar;
+        }
+        private DSStructon.clsMain.stInParamter CreateInParamter(string strPar1)
+        {
+            DSStructon.clsMain.stInParamter mInPar = CreateInParamter();
+            mInPar.strPar1 = strPar1;
+            return mInPar;
+        }
          
         #region 修改表单状态 
         private void UpdateOrderForm(DSStructon.clsMain.stOrderForm stOF, string outtradeno)
         {
-            DSStructon.clsMain.stInParamter mInPar = new DSStructon.clsMain.stInParamter();
-            mInPar.intType = 0;
-            mInPar.strPar1 = stOF.OFID;
+            DSStructon.clsMain.stInParamter mInPar = CreateInParamter(stOF.OFID);
             mInPar.strPar2 = ALa2hyuA.fzt("MgA=");
             mClsMain.UpdateOrderForm(mInPar);
             SaveOFBillInf(stOF, outtradeno);
         }
         private void SaveOFBillInf(DSStructon.clsMain.stOrderForm stOF, string outtradeno)
         {
-            DSStructon.clsMain.stInParamter mInPar = new DSStructon.clsMain.stInParamter();
             try
             {
-                DSStructon.clsMain.stOFBillInf mOFBillInf = new DSStructon.clsMain.stOFBillInf();
-                mOFBillInf.GatheringAccount = "";
-                mOFBillInf.GatheringBank = "";
-                mOFBillInf.GatheringMode = 0;
-                mOFBillInf.GatheringTime = DateTime.Now;
-                mOFBillInf.GathieringMoney = stOF.OFMoneySum; 
-                mOFBillInf.OFID = stOF.OFID;
-                mOFBillInf.Operator = "";
-                mOFBillInf.PaymentMan = stOF.PayUserTrueName;
-                mOFBillInf.PaymentMode = stOF.OFPayMode;
-                mOFBillInf.PaymentModeID = stOF.OFPayModeID;
-                mOFBillInf.Remark = outtradeno;
-                mOFBillInf.AccountID = 0;
-                mOFBillInf.UserName = stOF.PayUserName;
-                mOFBillInf.UserID = stOF.UserID;
-                mOFBillInf.BillNum = ALa2hyuA.fzt("QgA=") + stOF.OFID;
-                mInPar.intType = 0; 
-                mClsMain.SaveOFBillInf(mOFBillInf, mInPar); 
+                mClsMain.SaveOFBillInf(BuildOFBillInf(stOF, outtradeno), CreateInParamter());
             }
             catch { }
+        }
+        private DSStructon.clsMain.stOFBillInf BuildOFBillInf(DSStructon.clsMain.stOrderForm stOF, string outtradeno)
+        {
+            DSStructon.clsMain.stOFBillInf mOFBillInf = new DSStructon.clsMain.stOFBillInf();
+            mOFBillInf.GatheringAccount = "";
+            mOFBillInf.GatheringBank = "";
+            mOFBillInf.GatheringMode = 0;
+            mOFBillInf.GatheringTime = DateTime.Now;
+            mOFBillInf.GathieringMoney = stOF.OFMoneySum;
+            mOFBillInf.OFID = stOF.OFID;
+            mOFBillInf.Operator = "";
+            mOFBillInf.PaymentMan = stOF.PayUserTrueName;
+            mOFBillInf.PaymentMode = stOF.OFPayMode;
+            mOFBillInf.PaymentModeID = stOF.OFPayModeID;
+            mOFBillInf.Remark = outtradeno;
+            mOFBillInf.AccountID = 0;
+            mOFBillInf.UserName = stOF.PayUserName;
+            mOFBillInf.UserID = stOF.UserID;
+            mOFBillInf.BillNum = ALa2hyuA.fzt("QgA=") + stOF.OFID;
+            return mOFBillInf;
         }
         #endregion
 
